The keyboard noise check reads the first noise time before it checks how many noises there were. If no noise was made, it crashes with an index error instead of reporting the count. The gap check also assumes the noise times come back earliest first, which nothing in the test guarantees. Both checks should report clearly and should not depend on list order.

The `Noises` helper filters `RoundManager.Instance.audibleNoises` and projects each noise to seconds after `since`, keeping whatever order the list has. `AssertEvery` first checks `count` against `times.Count`. It then pairs each entry with the one before it through `times.Skip(1).Zip(times)`, so it treats list order as time order. The keyboard test does `var times = Noises(...)` and then `Assert.Equal(0f, times[0])` before it calls `AssertEvery`. That check runs ahead of the count assertion and takes the list's first entry as the earliest noise.

Take two cases. If the keyboard makes no noise at all, today `times[0]` on an empty list throws an out-of-range exception from the list indexer. The real problem, zero noises where `Ceiling(length)` were expected, is hidden behind an index error. Now suppose the noises were recorded as 1, 0, 2, 3 seconds. Today `times[0]` is 1 and the check fails even though a noise did come at 0. The gap pairs would also give -1, 2 and 1 instead of three gaps of 1.

I want the count checked before anything indexes the list, and the times sorted so that "first" and "successive" mean what the comments say. Sorting inside `Noises` with `OrderBy` fixes the order for every caller, including the screen and telephone checks. Sorting only in the keyboard test would leave `AssertEvery` fragile. To keep the first-noise check after the count check, `AssertEvery` takes an optional `first` offset. It checks that offset with an exact `Assert.Equal` right after the count, so the keyboard test does not loosen its exact-zero check. With these changes, the empty case fails on `Assert.Equal(count, 0)`, and the 1, 0, 2, 3 case becomes 0, 1, 2, 3 and passes.

The other `AssertEvery` calls pass no `first`, so they keep exactly their current checks. `first` is only meaningful when `count` is at least 1. The keyboard count is `Ceiling` of a clip length, which is probably never zero. The `Noises` and `AssertEvery` doc comments need updating to mention the time ordering and the new argument.

@@ -76,19 +76,22 @@
 
     /// <summary>
     /// Keeps noises since since with exactly this range and loudness within 2 units of the object,
-    /// as seconds after since.
+    /// as seconds after since, earliest first.
     /// </summary>
     private static List<float> Noises(Component at, float since, float range, float loudness) =>
         RoundManager.Instance.audibleNoises
             .Where(n => n.time >= since && n.range == range && n.loudness == loudness && Vector3.Distance(n.position, at.transform.position) < 2f)
-            .Select(n => n.time - since).ToList();
-
-    /// <summary>
-    /// For example, a gap of 1.5 accepts successive noises 1.49 to 1.55 s apart.
-    /// </summary>
-    private static void AssertEvery(List<float> times, int count, float gap)
+            .Select(n => n.time - since).OrderBy(t => t).ToList();
+
+    /// <summary>
+    /// For example, a gap of 1.5 accepts successive noises 1.49 to 1.55 s apart. When first is
+    /// given, the earliest noise must be exactly that many seconds after since; it is checked only
+    /// after the count, so a missing noise fails on the count rather than on an index.
+    /// </summary>
+    private static void AssertEvery(List<float> times, int count, float gap, float? first = null)
     {
         Assert.Equal(count, times.Count);
+        if (first is float f) Assert.Equal(f, times[0]);
         // Skip(1).Zip pairs each time with the one before it.
         Assert.All(times.Skip(1).Zip(times), t => Assert.InRange(t.First - t.Second, gap - 0.01f, gap + 0.05f));
     }
@@ -323,9 +326,7 @@
         Use(Local);
         Assert.Single(Heard(keyboard));
         RunFor(Assets.KeyboardClips[4].length + 1f);
-        var times = Noises(keyboard, t0, 40f, 0.85f);
-        Assert.Equal(0f, times[0]);
-        AssertEvery(times, (int)System.Math.Ceiling(Assets.KeyboardClips[4].length), 1f);
+        AssertEvery(Noises(keyboard, t0, 40f, 0.85f), (int)System.Math.Ceiling(Assets.KeyboardClips[4].length), 1f, first: 0f);
     }
 
     [Fact]
